The last-seen text on the Members tab is vaguer than the data behind it. A member who left ten minutes ago and one who left this morning both read "Today", and someone who left two hours ago reads "Yesterday" once UTC midnight has passed. A member gone for over a year shows only a month and day, which looks recent.

When the server value includes a clock time, show minutes or hours for the last 24 hours, and keep that text current while the list stays open. Show the year for absences of a year or more. Values without a time keep their day-based wording.

The last-seen label is built by FormatLastSeen, which parses the raw server value and then throws away everything finer than a day. It subtracts parsed.Date from DateTime.UtcNow.Date and buckets the whole-day count: zero or less is "Today", one is "Yesterday", below thirty is "{0}d ago", and anything older prints with the "MMM d" pattern. The comments say the value can arrive either as dd/MM/yy or as an ISO timestamp, so for the second form there is a usable clock time that never reaches the player.

That loss matters most in the first day, which is when an officer wonders whether someone is about to come back. It also produces a misleading result around UTC midnight. Take a clock of 01:00 on 6 March 2024 and a raw value of "2024-03-05T23:10:00Z". The date subtraction gives one day, so the label says "Yesterday", although the member left one hour and fifty minutes ago. With an elapsed-time step in front of the calendar buckets, the same input gives "1h ago".

The other end of the scale has the opposite problem. On that same 6 March 2024, the raw value "05/03/23" lies 367 days back and falls through to the "MMM d" pattern, which with English month names reads "Mar 5". That is exactly what a player would expect for someone who left yesterday. The existing comment admits that the format has no year. I want this case to read "Mar 2023" instead.

For the recent end I put a separate step, FormatElapsed, ahead of the day count. It takes the difference between now and the parsed moment and returns a text only when that difference is under twenty-four hours, otherwise null, and the calendar code carries on as before. Keeping it apart means the day buckets retain their order and wording, and a reader can see that the two scales answer different questions: one measures duration, the other counts dates.

The step must not run for values that have no time in them. A dd/MM/yy string parses to midnight, and treating that midnight as real would invent an hour count that nobody sent. Checking whether TimeOfDay is zero is tempting, but it would misread a genuine timestamp that happens to fall exactly on midnight. I look for a colon in the raw string instead: dd/MM/yy and a bare ISO date have none, while an extended ISO timestamp always separates hours and minutes with one. So "05/03/24" on 6 March 2024 still says "Yesterday", just as it does today.

Clock drift needs a decision, because the device and the server rarely agree to the second. A member who has just gone offline may carry a timestamp a little ahead of the device's clock, giving a negative elapsed time. I accept up to five minutes of that and show "Just now". Anything further ahead is not plausible drift, so FormatElapsed declines it and the calendar buckets decide, where a negative day count already lands on "Today". That preserves the present outcome for odd future values.

The bounds follow from whole units. Under one minute is "Just now", from one minute up to but not including an hour is minutes, and from an hour up to but not including a day is hours, both truncated downwards. Ninety seconds therefore reads "1m ago" and fifty-nine and a half minutes reads "59m ago". At exactly twenty-four hours the calendar takes over, and a timestamp that old is one date back, so the next word is "Yesterday". There is no jump backwards in the sequence, although a value twenty-six hours old can read "2d ago" if two midnights have passed, which is how the day count behaves already.

Finer text creates a need that "Today" never had: it goes stale. The label is computed only in BindLastSeenCell, so a list left open would keep saying "3m ago" for as long as the cell is not bound again. I give each last-seen cell a repeating item on its own UI Toolkit scheduler, once a minute, which matches the smallest step the text can show. The scheduler runs only while the element is attached to a panel, so closing the list stops the work without any teardown code here.

I prefer the per-cell timer to asking the owner of the table to rebind rows periodically. A rebind would touch every column for the sake of one label, and it would move the responsibility to code that knows nothing about how the text is worded. The cell already holds its member in userData for the click handler, so the timer has everything it needs.

That suggests how binding should look. BindLastSeenCell stores the member in userData first and then calls RefreshLastSeen, which reads the member back and sets the text, and the timer calls the same method. There is only one path that decides what the label shows. Recycling is safe because the lambda captures the label and not a member: after a cell is rebound, the next tick sees the new member. A null member or an online one yields an empty string, matching what the present branches do, and a tick that arrives before the first bind simply leaves the label blank.

FormatLastSeen now receives the current UTC time as a parameter. The elapsed step and the day count then work from one reading of the clock, so a call that straddles midnight cannot mix two different days. It also makes the method a function of its inputs apart from localisation and culture, which is helpful for anyone reasoning about the boundaries.

For the old end, I switch at 365 days and print month and year, dropping the day. Adding the year to the existing pattern would make a longer string for a small label, and after a year the exact day says very little. Switching whenever the calendar year differs would be the other option, but then a December date seen in January would lose its day for no benefit, since it is not ambiguous. A date 364 days back keeps "MMM d".

The three new texts go through Loc with English fallbacks, under the same ui.guild.lastseen prefix as the present ones. Until translations exist, other languages will see the English wording for these buckets, where they may have a translated "Today" now, so the localisation tables should gain the entries soon after. The column builder uses MakeLastSeenCell as a method group and calls BindLastSeenCell with an element and an index, and both signatures stay as they are, so nothing needs to change there.

A test should pin the edges with a fixed now: one second either side of a minute, an hour and a day, a timestamp four minutes ahead against one six minutes ahead, and a timestamp at exactly midnight UTC compared with a bare date. It should also cover 364 and 365 days back, and an unparseable string, which must still come back raw. For the cell itself, the useful check is that binding a label to one member and then another leaves the timer rendering the second, and that binding it to an index out of range leaves it blank.

@@ -42,6 +42,17 @@
     public List<PlayerGuild.GuildMembersInfo> Members;
     public BinderContext Ctx;
 
+    // How often a last-seen label on screen re-reads the clock. One minute is the finest step the
+    // label shows.
+    private const long LastSeenRefreshMs = 60 * 1000;
+
+    // From this age on, a month and day alone could be mistaken for a recent date.
+    private const int LastSeenYearDays = 365;
+
+    // A timestamp this little ahead of the device clock is read as clock drift, not as a date in
+    // the future.
+    private static readonly TimeSpan LastSeenClockDrift = TimeSpan.FromMinutes(5);
+
     private readonly string _sceneName;
 
     public GuildMemberRowBinder(string sceneName)
@@ -183,6 +194,9 @@
     {
         var lbl = new Label { name = "lastseen-lbl" };
         lbl.AddToClassList("member-last-seen");
+        // Minute and hour texts age while the list stays open, so each cell re-renders its current
+        // member on a timer. The scheduler only runs while the cell is attached to a panel.
+        lbl.schedule.Execute(() => RefreshLastSeen(lbl)).Every(LastSeenRefreshMs);
         lbl.RegisterCallback<ClickEvent>(OnCellClicked);
         return lbl;
     }
@@ -190,21 +204,26 @@
     public void BindLastSeenCell(VisualElement el, int index)
     {
         if (!(el is Label lbl)) return;
-        var m = SafeGet(index);
-        if (m == null)
-        {
-            lbl.text = string.Empty;
-            lbl.userData = null;
-            return;
-        }
+        // Set before the refresh, which reads the member from here. A null member clears the label
+        // and makes clicks no-ops.
+        lbl.userData = SafeGet(index);
+        RefreshLastSeen(lbl);
+    }
+
+    /// <summary>
+    /// Renders the member held in userData. Runs on every bind and on the cell's timer, so a
+    /// recycled cell always shows the member it was last bound to.
+    /// </summary>
+    private void RefreshLastSeen(Label lbl)
+    {
+        var m = lbl.userData as PlayerGuild.GuildMembersInfo;
 
         // Show the "last seen" hint for offline members only. The server
         // wire value is dd/MM/yy from the RPC and raw last_seen rows can be
-        // ISO timestamps; labels localise the coarse recency buckets.
-        lbl.text = (m.is_online == "1")
+        // ISO timestamps; labels localise the recency buckets.
+        lbl.text = (m == null || m.is_online == "1")
             ? string.Empty
-            : FormatLastSeen(m.member_last_online);
-        lbl.userData = m;
+            : FormatLastSeen(m.member_last_online, DateTime.UtcNow);
     }
 
     // ---------- Cell 3: Role chip ----------
@@ -304,14 +323,16 @@
     }
 
     /// <summary>
-    /// Translates last_seen raw values to a localised coarse-bucket label:
-    /// Today / Yesterday / Nd ago / short month-day date, falling back to
+    /// Translates last_seen raw values to a localised label. Values with a
+    /// clock time show Just now / Nm ago / Nh ago for the last 24 hours.
+    /// Everything else shows Today / Yesterday / Nd ago / short month-day
+    /// date / month and year, falling back to
     /// the raw string when parsing fails (older saves, server format
     /// mismatch). The server pads the day-of-month to two ASCII digits
     /// (dd/MM/yy), so ParseExact with InvariantCulture is fine, but newer
     /// backends may return ISO timestamps, which are read as UTC.
     /// </summary>
-    private string FormatLastSeen(string raw)
+    private string FormatLastSeen(string raw, DateTime utcNow)
     {
         // Null or empty means the member was never seen.
         if (string.IsNullOrEmpty(raw)) return Loc("ui.guild.members.lastseen.never", null, "Never");
@@ -330,14 +351,41 @@
 
         // Whole calendar days are counted against today's UTC date. A future date gives a negative
         // count and falls into "Today".
-        int days = (DateTime.UtcNow.Date - parsed.Date).Days;
+        int days = (utcNow.Date - parsed.Date).Days;
+
+        // Only a value with a colon carries a clock time. The midnight of a dd/MM/yy value or a
+        // bare ISO date is not a real time, so those use the calendar buckets alone.
+        if (raw.IndexOf(':') >= 0)
+        {
+            string recent = FormatElapsed(utcNow - parsed);
+            if (recent != null) return recent;
+        }
+
         if (days <= 0) return Loc("ui.guild.lastseen.today", null, "Today");
         if (days == 1) return Loc("ui.guild.lastseen.yesterday", null, "Yesterday");
         // For example, a date 7 days back gives "7d ago". A date 30 or more days back falls
         // through to a plain date.
         if (days < 30) return string.Format(Loc("ui.guild.lastseen.daysago", null, "{0}d ago"), days);
-        // The format has no year, so a date more than a year old shows only month and day.
+        // After a year the year says more than the day, so it takes the day's place.
+        if (days >= LastSeenYearDays)
+            return parsed.ToString("MMM yyyy", GuildUiLocalization.DateCulture);
         return parsed.ToString("MMM d", GuildUiLocalization.DateCulture);
+    }
+
+    /// <summary>
+    /// Label for a member seen within the last 24 hours, in whole minutes or hours rounded down.
+    /// Returns null when the calendar buckets should decide: a day or more ago, or further in the
+    /// future than clock drift explains.
+    /// </summary>
+    private string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < -LastSeenClockDrift || elapsed >= TimeSpan.FromDays(1)) return null;
+
+        if (elapsed < TimeSpan.FromMinutes(1))
+            return Loc("ui.guild.lastseen.justnow", null, "Just now");
+        if (elapsed < TimeSpan.FromHours(1))
+            return string.Format(Loc("ui.guild.lastseen.minutesago", null, "{0}m ago"), elapsed.Minutes);
+        return string.Format(Loc("ui.guild.lastseen.hoursago", null, "{0}h ago"), elapsed.Hours);
     }
 
     /// <summary>
